The crowd can only ever throw one potion at a time. In a long fight, a player who has run dry gets a single icon and a single drop, then waits out the whole cycle again. Let a designer allow a throw to hold several potions, with the actual number varying from throw to throw. The screen should show as many icons as potions that will land. Every potion thrown must count against the fight's allowance, and a bigger throw must respect the player's potion cap. Fights that leave the setting alone must play exactly as now.

A throw is hard-wired to one potion in three separate spots. When the wait in AwaitingThrowM runs out, MaxPotionsPerFight goes down by exactly one. While the state is Thowing, OnGUI draws PotionThrow.Texturer once at PotionThrow.Recter. When the drop deadline passes, AwaitingDropM calls FreePotionSpawnCheckM once and goes back to AwaitingState. No number links these three, so a more generous crowd cannot be configured. Raising MaxPotionsPerFight only buys more cycles, not a bigger helping in any one of them.

What is missing is a throw size that is chosen once and then shared by the allowance, the icons and the drop. I want a public upper limit that a designer can set, plus a private count holding what the current throw contains. The limit defaults to one. Unity keeps a field's initializer when saved scene data has no value for it, so fights that are already set up should come out with one potion per throw without being touched.

I considered putting the limit into the Values list, since that is where the other tunables live. That list is addressed by position and filled in the inspector, so a new index would be out of range for every existing fight until somebody extends it. The count is also a whole number, as MaxPotionsPerFight is, so a plain int beside that field is safer and easier to find.

The size has to be settled at the moment the throw starts, because that is when the allowance is charged and the icon's start position is rolled. Choosing it at drop time would be too late, as the icons would already have promised a number. Choosing it earlier, when the wait begins, would leave more time for the player's potion count to drift. So AwaitingThrowM picks the size first and then subtracts that size from MaxPotionsPerFight.

Three limits apply to the pick: the new setting, what is left of MaxPotionsPerFight, and the handler's MaxPotions. The last is already compared, in AwaitingAtStateM, with the inventory count of id 0 plus the potions in the scene. I need the same sum for sizing, so it moves into a small helper that both places call. The comparison there keeps its operands and its >=, so the decision to hold back a throw is the same as before. The size starts at one and grows only while one more potion fits under all three limits, and then a random value from one to that maximum is taken.

Take a setting of 3, an allowance of 5, a cap of 10 and 8 potions already held or lying around. Today the throw is one potion and the allowance becomes 4. With the new lines, the maximum grows from 1 to 2 because 8 plus 1 is below 10, and stops there because 8 plus 2 is not. The throw holds one or two potions, the allowance ends at 4 or 3, and the total cannot pass 10 through this throw unless something else adds potions meanwhile.

Now take the same situation with the setting left at 1. The size method returns 1 straight away, before it counts anything or draws a random number. The allowance drops by one, one icon is drawn and one spawn call is made. In OnGUI the sideways shift for a lone icon is the width times zero, so it sits exactly where it does today. A setting of zero or a negative number takes the same early exit, so a slip in the inspector cannot produce an empty throw.

For several icons I lay them out in a row, one icon width apart, centred on the position that was rolled. Two icons of width 100 are shifted by -50 and +50. The shift is applied to a local copy of the rectangle, because OnGUI draws the icons one after another and writing to PotionThrow.Recter would carry each icon's shift over into the next one's position. The row still shares one y value, so it moves as a unit, and the throw sound still plays once per throw.

At the drop, each potion rolls its own x offset within ±Values[14], so that several do not land on one spot. They can still end up close together by chance, which seems right for something tossed by a crowd. The cap is not checked again here. A player who picks up a potion from elsewhere between throw and drop can therefore end up over it, but a single throw has that same gap today, and dropping fewer potions than the icons showed would be worse.

A test should pin the default first: one spawn call and an allowance lower by one per throw. With a larger setting, it should check that the icon count, the spawn count and the amount taken from the allowance always agree. It should also check that an allowance of 1 or a single free slot under the cap forces a throw of one. It still has to be checked that FreePotionSpawnCheckM copes with several calls in the same frame; the 101 it is given is probably a chance that always succeeds.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed cycle while the fight manager sits in one of the listed states: a potion icon moves
- * across the screen, and then a free potion spawns near the player. Update drives UberM, which
+ * Runs a timed cycle while the fight manager sits in one of the listed states: a potion icon, or a
+ * row of them, moves across the screen, and then as many free potions spawn near the player. The
+ * number is picked anew for each throw, up to MaxPotionsPerThrow. Update drives UberM, which
  * first resolves the player and its components. StateSelektorM then starts or cancels the cycle
  * before the handler for CurrState runs. Values[1] holds the time a wait began and Values[0] its
  * deadline, and each handler acts once Time.time passes Values[0]. The shared flag
@@ -17,10 +18,18 @@
     private PotionHandlerScript PottHandler;
     public StitchesFinalFightManager Manager;
     /// <summary>
-    /// Drops by one per throw in AwaitingThrowM. Once it is zero or less, AwaitingAtStateM disables
-    /// this component instead of starting another throw.
+    /// Drops by the number of potions in each throw in AwaitingThrowM. Once it is zero or less,
+    /// AwaitingAtStateM disables this component instead of starting another throw.
     /// </summary>
     public int MaxPotionsPerFight;
+    /// <summary>
+    /// Most potions one throw may hold. The actual number is random from 1 up to this, and is
+    /// kept within MaxPotionsPerFight and the handler's cap. At 1 or less every throw is a single
+    /// potion.
+    /// </summary>
+    public int MaxPotionsPerThrow = 1;
+    // Size of the current throw, shared by the icons and the drop.
+    private int PotionsInThrow = 1;
 
     /// <summary>
     /// Tunable numbers by position. 0 is the current deadline and 1 the time it was set. 2–3, 4–5
@@ -70,7 +79,13 @@
         {
            GUI.matrix = Matrixt;
            GUI.color = GuiColor;
-           GUI.DrawTexture(Trackingtong.CenteredRectTurnerM(PotionThrow.Recter), PotionThrow.Texturer);
+           // One icon per potion, side by side and centred on Recter. A single icon is not shifted.
+           for (int i = 0; i < PotionsInThrow; i++)
+           {
+               Rect IconRect = PotionThrow.Recter;
+               IconRect.x += IconRect.width * (i - (PotionsInThrow - 1) * 0.5f);
+               GUI.DrawTexture(Trackingtong.CenteredRectTurnerM(IconRect), PotionThrow.Texturer);
+           }
         }
     }
     private void UberM()
@@ -118,9 +133,12 @@
         {
             // Spawn x is the player's x plus a random offset within ±Values[14], and y is raised
             // by Values[15]. For example, with Values[14]=2 the x lands anywhere within 2 units
-            // either side.
-            Trackingtong.FreePotionSpawnCheckM(new Vector3(PlayerS.transform.position.x + Random.Range(-Values[14].ParamValue, Values[14].ParamValue),
-                PlayerS.transform.position.y + Values[15].ParamValue, PlayerS.transform.position.z),101);
+            // either side. Each potion of the throw rolls its own offset.
+            for (int i = 0; i < PotionsInThrow; i++)
+            {
+                Trackingtong.FreePotionSpawnCheckM(new Vector3(PlayerS.transform.position.x + Random.Range(-Values[14].ParamValue, Values[14].ParamValue),
+                    PlayerS.transform.position.y + Values[15].ParamValue, PlayerS.transform.position.z),101);
+            }
             Manager.OverWrittenCrowd = false;
             CurrState = Staters.AwaitingState;
         }
@@ -140,13 +158,40 @@
         }
         PotionThrow.Recter.y -= Values[10].ParamValue * Time.deltaTime;
     }
+    /// <summary>
+    /// Inventory items of id 0 plus potions already in the scene.
+    /// </summary>
+    private int CountPotionsM()
+    {
+        return PlayerS.GetComponent<PlayerInventory>().CheckHowManyOfId(0) + Trackingtong.CheckHowManyPotionsinSceneM();
+    }
+    /// <summary>
+    /// Picks how many potions the next throw holds, never less than one.
+    /// </summary>
+    private int PickThrowSizeM()
+    {
+        if (MaxPotionsPerThrow <= 1)
+        {
+            return 1;
+        }
+        // Grows only while one more potion still fits the setting, the fight's allowance and the
+        // handler's cap.
+        int Counted = CountPotionsM();
+        int Most = 1;
+        while (Most < MaxPotionsPerThrow && Most < MaxPotionsPerFight && Counted + Most < PottHandler.MaxPotions)
+        {
+            Most++;
+        }
+        return Random.Range(1, Most + 1);
+    }
     private void AwaitingThrowM()
     {
         if (Time.time > Values[0].ParamValue)
         {
             // Used up when the throw starts. The icon's start position is randomized within
             // Values[6]–[9], keeping its width and height.
-            MaxPotionsPerFight -= 1;
+            PotionsInThrow = PickThrowSizeM();
+            MaxPotionsPerFight -= PotionsInThrow;
             PotionThrow.Recter = new Rect(Random.Range(Values[6].ParamValue, Values[7].ParamValue),
                 Random.Range(Values[8].ParamValue, Values[9].ParamValue), PotionThrow.Recter.width, PotionThrow.Recter.height);
             Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
@@ -185,7 +230,7 @@
             }
             // If inventory items of id 0 plus potions already in the scene reach the handler's
             // cap, no throw happens. The wait restarts with the Values[2]–[3] range instead.
-            if (PlayerS.GetComponent<PlayerInventory>().CheckHowManyOfId(0) + Trackingtong.CheckHowManyPotionsinSceneM() >= PottHandler.MaxPotions)
+            if (CountPotionsM() >= PottHandler.MaxPotions)
             {
                 Values[1].ParamValue = Time.time;
                 Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[2].ParamValue, Values[3].ParamValue);
